Saving bed cores fails when the layer holds a list of cores as one entry: the save stops with a write error and leaves a half-written file. Every core, grouped or single, should be saved, with a core count that matches what follows.

SaveSedimentBedCores walks layer.Objects and casts each entry straight to BedCore. The comment there says what happens for a List<BedCore> entry: the cast throws and the catch reports a write error. By then the StreamWriter has already created or overwritten the target, and the title, the "Discrete" line and the count are written. The user loses whatever the file held before and gets a partial one instead. The count is wrong for such a layer as well, because layer.Objects.Count counts a list as one entry, while the comment says the reader takes that number as the number of cores that follow.

I want the count and the loop to work from the same flat list, so they cannot disagree. A nested loop inside the writer would still need a separate pass to get the total first, and would duplicate the code that writes a core. A small private helper, GetBedCores, that expands lists in place and keeps the order is simpler. Calling it before the writer opens also means that an entry that is neither a core nor a list still fails the cast and is still reported, but now without touching an existing file.

Take a layer with one single core followed by a list of two. Today the file says "Bedcores 2", holds the first core, and then the save throws on the second entry. With the flat list it says "Bedcores 3" and holds all three cores in order. A layer with two single cores still gives "Bedcores 2" and the same core lines as now.

An empty list adds nothing to either the count or the output. The grouping itself is not stored, so after a reload the cores probably come back as single entries; the line layout stays as it is. A test should pin down the mixed layer, with its count and core order, a layer of only single cores with unchanged output, and an existing file left intact when an entry has an unsupported type.

@@ -531,6 +531,9 @@
             if (layer == null) return;
             try
             {
+                // Collected before the file is opened, so an unsupported entry leaves an existing
+                // file untouched.
+                var cores = GetBedCores(layer);
                 // StreamWriter with a path creates the file or overwrites an existing one.
                 using (var file = new StreamWriter(strFileName))
                 {
@@ -541,12 +544,9 @@
                     file.WriteLine("Discrete");
                     // The count is the last token, which ReadSedimentBedCores reads as the number
                     // of cores that follow. No END is written, so reading stops at end of file.
-                    file.WriteLine("Bedcores {0}", layer.Objects.Count);
-                    for (var i = 0; i < layer.Objects.Count; i++)
+                    file.WriteLine("Bedcores {0}", cores.Count);
+                    foreach (var core in cores)
                     {
-                        // Every object must be a BedCore here. The cast throws for a List<BedCore>
-                        // entry, and the catch reports it as a write error.
-                        var core = (BedCore)layer.Objects[i];
                         file.WriteLine("{0:F2} {1:F2} {2:F2} {3} {4}", core.X, core.Y, core.Z, core.Count, core.Name);
                         for (var j = 0; j < core.Count; j++)
                         {
@@ -570,6 +570,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets all bed cores of the layer in order, with lists of cores expanded in place.
+        /// </summary>
+        private static List<BedCore> GetBedCores(ScatterLayer layer)
+        {
+            var cores = new List<BedCore>();
+            foreach (var item in layer.Objects)
+            {
+                if (item is List<BedCore>)
+                    cores.AddRange((List<BedCore>)item);
+                else
+                    cores.Add((BedCore)item);
+            }
+
+            return cores;
+        }
+
         #endregion Save Map
     }
 
